With OldInteractionText switched off, the interaction prompt tells the player too little. A blocked interaction looks the same as an available one because its reason never appears, and a pickup shows a white icon without saying which item it is. Icon prompts should show the blocked reason, and for unblocked pickups the item's name and stack count in the same style as the text prompt. The icon and hold wipe must still appear at once, without waiting for the item. In either mode, a blocked pickup should give its reason immediately instead of waiting for an item it never names.

The overlay has two presentations, chosen by OldInteractionText, and they do not carry the same information. All the wording sits in the branch taken when that flag is true: the use key, the pickup format and the blocked reason. The other branch only handles the circle wipe, its background and the icon. At the top of the iterator, InteractText is switched on or off directly from OldInteractionText, so with icons in use there is nowhere for words to appear.

The blocked reason is the more serious of the two gaps. The check against EInteractionBlockedReason.None is nested inside the text branch, so an icon prompt never consults it. A player looking at something they cannot use gets the ordinary verb icon, plus the hold ring if HoldToUse is set. The data already holds the answer and the translation key is already built for the other mode; only the placement of the check stops it from being shown.

Pickups are the second gap. For ItemIconDefer the icon branch sets the colour to white and leaves the sprite untouched, with a comment saying this is only for now. The overlay therefore does nothing to identify the item. Setting a proper item sprite would be the obvious remedy, but I see no way here to get one from the item, and the verb's name suggests that something else is probably meant to supply it. The name and count are available through the path the text prompt already uses, so I show those and leave the sprite alone.

The complication is time. Finding the item can take several frames, and the loop yields at least once even when the item is found straight away. The text prompt copes by keeping Root hidden until the iterator ends. An icon prompt currently contains no yield, so it is visible as soon as OpenOverlay returns. If I simply sent icon pickups through the same wait, they would start appearing late, which would be a step backwards for anyone using icons.

So in icon mode I put the icon up and activate Root before anything can yield, and let the name join when it is ready. The icon setup moves into a small method of its own, because it now has to run ahead of the text work instead of as its alternative. InteractText is already switched off at the top of the iterator in this mode, so wording left from an earlier prompt does not show beside the new icon while the item loads.

That has a consequence in Update. At present, while an open is pending, Update steps the iterator and returns, which skips the hold wipe. This is harmless for an icon prompt today because it is never pending after OpenOverlay. Once it can be pending while visible, a pickup that needs holding would have a frozen ring until its name arrived. Update therefore has to carry on to the wipe when the prompt is in icon mode, and keep returning early in text mode.

For that, Update needs to know which mode the prompt was opened in. Reading OldInteractionText again would be wrong, since it is a public field that can change between the open and a later frame. I record the mode once when the prompt opens and use the recorded value for the rest of that prompt. A new open records it afresh during its first step, which runs synchronously, so the value always belongs to the current iterator.

For the pickup wording I reuse the existing branch instead of writing a second copy. The only thing that differs is the format: the text prompt takes the translated pickup format, which has places for the key and the item, while the icon prompt needs only the item. A format of "{1}" does exactly that with the same two arguments. The stack count and upper-casing that follow then apply to both modes, so the two cannot drift apart. A separate label builder would have repeated the wait, the name and the count for no gain.

Take a pickup with ItemStackSize 5 whose name translates to Iron Ore, opened with icons and no blocked reason. Under the present lines the result is a white icon and no words, however long the prompt stays open. Under the new lines the white icon appears during OpenOverlay, and on the next Update at the earliest the label reads IRON ORE (5), with the name inside the same colour markup the text prompt uses. If the item takes longer to load, the icon simply stands alone until then.

Now take an ordinary verb with HoldToUse set and a blocked reason other than None, again with icons. Today that gives the icon and the ring, with no hint of a problem. After the change the same icon and ring appear, together with the text translated from InteractionPopup/BlockedReasons/ followed by the reason's name. I leave the ring as it is, because whether a blocked hold should display one is a separate design question. An unblocked verb still gets no text at all.

Blocked pickups also waste time in text mode. The present code waits for the item, builds the whole pickup line and then overwrites it with the reason. Skipping the normal wording when a reason is already set lets that prompt appear in the first step. I still check the reason again after the wait, as the current code does, so a block that begins while the item is loading wins over the name. Nothing yields when the prompt is blocked from the start, so the two checks cannot disagree in a way that leaves the text unset.

Closing needs no new handling. CloseOverlay drops the pending iterator and hides Root, so a name that was still loading can never arrive on a closed prompt. Opening another prompt replaces the iterator in the same way. If an item is never found, the icon stays up without a name and the lookup repeats each frame until the prompt is closed or replaced, which is how the text prompt's lookup already behaves. Code such as WorldItemInteractClient, which calls OpenOverlay and CloseOverlay, needs no change.

Some comments stop being true and have to move with the behaviour. The header says that Root becomes visible only at the end of the iterator and that the wipe is driven only afterwards; both now hold for text prompts alone. The remark beside the yield speaks of the pickup prompt appearing on the next Update, when in icon mode it is only the name that waits. What still has to be checked in the scene is that InteractText is laid out sensibly when it is active next to the icon, since the two have not been shown together before.

Tests should pin down four things. An icon pickup should have Root active straight after OpenOverlay, with InteractText inactive until the item is ready and then showing name and count. While that name is pending, a hold from 10 to 12 should fill the ring to 0.5 at time 11. A blocked prompt should show its reason during OpenOverlay in both modes, for verbs and pickups alike. Finally, an unblocked text pickup should keep Root inactive until its item is ready when it is opened from a closed state, and an unblocked verb icon should never activate InteractText.

@@ -1,11 +1,13 @@
 /*
  * Shows the interaction prompt for whatever the player can use, either as translated text or as an
  * icon with a circular hold-progress wipe, depending on OldInteractionText. OpenOverlay starts an
- * iterator and runs its first step at once. Update keeps stepping it each frame until it finishes,
- * and only then drives the hold wipe. Pickup prompts can take several frames because they wait for
- * the item to be found and deserialized, and Root becomes visible only when the iterator reaches
- * its end. CloseOverlay drops a pending iterator, so an unfinished open does not show after
- * closing.
+ * iterator and runs its first step at once, and Update keeps stepping it each frame until it
+ * finishes. Pickup prompts can take several frames because they wait for the item to be found and
+ * deserialized. In text mode Root becomes visible only when the iterator reaches its end, and the
+ * hold wipe is driven only after that. In icon mode the icon and the hold wipe are shown at once,
+ * and the item's name joins them when it is ready. A blocked prompt shows its reason in both modes
+ * and waits for nothing. CloseOverlay drops a pending iterator, so an unfinished open does not show
+ * after closing.
  */
 using System.Collections;
 using Candlelight;
@@ -29,6 +31,10 @@
 
   private Color _interactionVerbColor;
 
+  // The mode the current prompt was opened in. OldInteractionText may be switched while an item is
+  // still loading, and the prompt must finish in the mode it started with.
+  private bool _iconMode;
+
   public void Start()
   {
     InteractText.gameObject.SetActive(false);
@@ -54,8 +60,20 @@
     BackgroundImage.gameObject.SetActive(!OldInteractionText);
 
     Data = data;
-
-    if (OldInteractionText)
+    _iconMode = !OldInteractionText;
+
+    bool isPickup = data.InteractionVerb == EInteractionVerb.ItemIconDefer;
+
+    if (_iconMode)
+    {
+      // The icon needs nothing from the item, so it is on screen before any wait for the name.
+      ShowIcon(data);
+      Root.SetActive(true);
+    }
+
+    // A blocked prompt shows only its reason, so it neither builds the usual text nor waits for an
+    // item. Verb icons have no usual text.
+    if (Data.BlockedReason == EInteractionBlockedReason.None && (isPickup || !_iconMode))
     {
       // The use key name is translated from the current control mapping and fills the first
       // placeholder of each format.
@@ -80,14 +98,17 @@
       }
       else //the text is for a pickup
       {
-        format = LocalizationUtilities.TryTranslation("InteractionPopup/Press to Pickup Format");
+        // Next to an icon only the item itself is named, so that format leaves out the use key.
+        format = _iconMode
+          ? "{1}"
+          : LocalizationUtilities.TryTranslation("InteractionPopup/Press to Pickup Format");
 
         int stackSize = data.ItemStackSize;
         ItemObject item;
         do
         {
           item = Singleton<GlobalItemManager>.Instance.GetItem(data.ItemId, true);
-          // This yields at least once even when the item is found immediately, so a pickup prompt
+          // This yields at least once even when the item is found immediately, so the item's name
           // appears on the next Update at the earliest.
           yield return null;
         } while (item == null);
@@ -120,38 +141,43 @@
 
         InteractText.text = final.ToUpper();
       }
-
-      // A blocked reason replaces the whole prompt with its own translated text, which is not
-      // upper-cased.
-      if (Data.BlockedReason != EInteractionBlockedReason.None)
-      {
-        InteractText.text = LocalizationUtilities.TryTranslation($"InteractionPopup/BlockedReasons/{Data.BlockedReason}");
-      }
-    }
-    else
-    {
-      //use animation
-      CircleWipe.gameObject.SetActive(data.HoldToUse);
-      CircleWipeBackground.gameObject.SetActive(data.HoldToUse);
-
-      //set the icon
-      if (data.InteractionVerb == EInteractionVerb.ItemIconDefer)
-      {
-        //for now make it white
-        Icon.color = Color.white;
-
-      }
-      else
-      {
-        Icon.sprite = SpriteResourceLoader.GetSprite(Data.InteractionVerb.ToString(), false);
-        Icon.color = _interactionVerbColor;
-      }
-    }
+    }
+
+    // A blocked reason replaces the whole text with its own translation, which is not upper-cased.
+    // It is checked after any wait, so a block that begins while the item loads is still shown.
+    bool isBlocked = Data.BlockedReason != EInteractionBlockedReason.None;
+    if (isBlocked)
+    {
+      InteractText.text = LocalizationUtilities.TryTranslation($"InteractionPopup/BlockedReasons/{Data.BlockedReason}");
+    }
+
+    // Only an unblocked verb icon goes without text.
+    InteractText.gameObject.SetActive(!_iconMode || isPickup || isBlocked);
 
     Root.SetActive(true);
     _currentOpenAsync = null;
   }
 
+  // Sets up the icon and the hold ring of an icon prompt. It never waits for the item.
+  private void ShowIcon(InteractionDisplayData data)
+  {
+    //use animation
+    CircleWipe.gameObject.SetActive(data.HoldToUse);
+    CircleWipeBackground.gameObject.SetActive(data.HoldToUse);
+
+    //set the icon
+    if (data.InteractionVerb == EInteractionVerb.ItemIconDefer)
+    {
+      //for now make it white
+      Icon.color = Color.white;
+    }
+    else
+    {
+      Icon.sprite = SpriteResourceLoader.GetSprite(data.InteractionVerb.ToString(), false);
+      Icon.color = _interactionVerbColor;
+    }
+  }
+
   public void CloseOverlay()
   {
     _currentOpenAsync = null;
@@ -160,11 +186,17 @@
 
   public void Update()
   {
-    //if our async open is still in progress, don't do anything else
+    //if our async open is still in progress, step it
     if (_currentOpenAsync != null)
     {
       _currentOpenAsync.MoveNext();
-      return;
+
+      // A text prompt is not ready yet, so there is nothing else to do. An icon prompt is already
+      // on screen while its item name loads, so its hold wipe has to keep running.
+      if (!_iconMode)
+      {
+        return;
+      }
     }
 
     if (Data == null || !Data.HoldToUse)
